When a Redfish command follows links, the `throwOnError` setting is ignored. Every linked page is fetched with the client's default error handling, so a caller who asks for strict behaviour gets none of it. A page that comes back empty is also handled loosely: at the last level it goes into the result array as an empty entry.

Link traversal should respect the caller's choice. With `throwOnError` set, an empty linked page should fail the whole command. Without it, the empty page should be left out of the result. This matters because inventory built from collections should never hold silent holes.

`ExecuteInternalAsync` has two routes. A GET command with at least one link goes to `ExecuteInternalUsingLinksAsync`, and every other command becomes a single `client.SendRequestAsync` call. Only the single-request route passes `throwOnError` (and the Etag) to the client. The comment above that call says so: link traversal requests use the method's default values. The traversal method does not even take `throwOnError` as a parameter, so the flag the caller gave to `ExecuteAsync` stops at the branch. Both `SendRequestAsync` calls in the traversal loop pass only the URL, method, data and `CancellationToken.None`.

This means the strictness a caller picks depends on whether the command has links. Without links, the result reaching `ExecuteAsync` is also checked for null, and a null result throws the "returned empty data" exception. With links, `ExecuteAsync` always gets a `JArray`, which is never null. Any failure inside the traversal is therefore invisible unless the client happens to throw with its default settings.

Empty pages are the second part of the gap. In the inner loop, whatever a page returns goes straight to `utils.GetLinkValues(json, link)`. In the final `foreach`, it goes straight into `result.Add(json)`. When the client returns nothing for a page, the last level puts a null entry into the array. Earlier levels hand null to `GetLinkValues`, which probably either throws or yields no values; I still have to check which. Either way the caller cannot tell a real empty collection from a page that failed.

My plan is to add one private helper that performs a single traversal GET. The helper forwards `throwOnError` to `SendRequestAsync`. If the response is null and `throwOnError` is set, it throws a `VallalinException` in the same style as `ExecuteAsync`, naming the URL that came back empty. If `throwOnError` is not set, it returns null. In that case it logs a debug line when extended logging is on, matching the existing "Execute command using links" debug line. Both call sites in the loop use the helper and skip a null page: the inner loop does not read link values from it, and the final loop does not add it to the result.

I prefer one helper over repeating the null check at both call sites. The two GETs are identical apart from what happens to the response, so the "empty page" rule should live in one place. I also considered forwarding `command.Etag` along with the flag. The traversal only runs for GET, though, and the Etag on a command belongs to the resource at `command.Url`, not to the linked members. Sending it to member URLs would be wrong, so the Etag stays on the single-request route only. I will reword the comment there to say that.

`ExecuteInternalUsingLinksAsync` needs a new `throwOnError` parameter, and the branch in `ExecuteInternalAsync` has to pass it on. The method is private and has a single caller, so a required parameter is simpler than another default value. The comment block above the traversal loop gets one more sentence about skipped pages. The trailing comment, which says the array is empty when no link values were found, must become: empty also when every linked page was skipped.

Here is a worked example. Take links Members, with the collection at `command.Url` listing two URLs, and suppose the second one returns null from the client.

- Today, with either value of `throwOnError`, the result is `[doc1, null]` (assuming the client's default does not throw). `ExecuteAsync` then returns that array, logging it when extended logging is on.
- After the change, with `throwOnError` false, the result is `[doc1]`, plus a debug line if extended logging is on.
- With `throwOnError` true, the client now receives true for both the collection GET and the member GETs. If it still returns null for the second member, the helper throws a `VallalinException` whose message is that URL followed by "returned empty data". The runner's `finally` block still disposes the client.

Edge cases:

- **Null at an intermediate level.** With Members then Self, if one collection page comes back null and `throwOnError` is false, that page simply contributes no Self values. The other pages continue as before.
- **Every page empty.** The result is an empty `JArray`, as it is today when no links resolve.
- **Read mode.** It never reaches this code, so stub behaviour does not change.
- **Write mode.** It saves whatever traversal returns, so recorded stubs for link commands will no longer contain null entries.
- **Callers passing `throwOnError` true.** They may now see exceptions from link commands where they previously got partial arrays. That is the point of the flag.

Tests should cover four cases. First, a link command with `throwOnError` true must pass true to every `SendRequestAsync` call. Second, a link command whose member returns null must throw when the flag is true and return an array without that entry when it is false. Third, a null page at an intermediate level must be skipped without reading link values from it. Fourth, the non-link route must still pass the Etag and the flag exactly as before.

@@ -108,15 +108,15 @@
         // compared case-insensitively.
         if (command.Links?.Any() == true && command.Method.ToLowerInvariant() == "get")
         {
-            return await ExecuteInternalUsingLinksAsync(command, client, extendedLogging);
+            return await ExecuteInternalUsingLinksAsync(command, client, extendedLogging, throwOnError);
         }
 
-        // Only this path forwards throwOnError and the Etag; link traversal requests use the
-        // method's default values.
+        // Both paths forward throwOnError. Only this path forwards the Etag, which belongs to
+        // command.Url and not to the pages reached by link traversal.
         return await client.SendRequestAsync(command.Url, command.Method, command.Data, CancellationToken.None, throwOnError, command.Etag);
     }
 
-    private async Task<JToken> ExecuteInternalUsingLinksAsync(RedfishCommand command, RedfishClient client, bool extendedLogging)
+    private async Task<JToken> ExecuteInternalUsingLinksAsync(RedfishCommand command, RedfishClient client, bool extendedLogging, bool throwOnError)
     {
         if (extendedLogging) Log.Debug($"Execute command using links, {command}");
         
@@ -130,12 +130,15 @@
         // Each link is applied to one level. With links Members then Self, pass one GETs
         // command.Url and queues its Members values. Pass two GETs those pages and collects their
         // Self values; because no link remains, it GETs each of them into the result array.
+        // A page that comes back empty fails the command when throwOnError is set; otherwise it
+        // is skipped, so it neither adds link values nor an entry to the result array.
         while (links.TryDequeue(out var link))
         {
             linkValues.Clear();
             while (urls.TryDequeue(out var url))
             {
-                var json = await client.SendRequestAsync(url, command.Method, command.Data, CancellationToken.None);
+                var json = await SendLinkRequestAsync(url, command, client, extendedLogging, throwOnError);
+                if (json == null) continue;
                 var values = utils.GetLinkValues(json, link);
                 linkValues.AddRange(values);
             }
@@ -144,8 +147,8 @@
             {
                 foreach (var url in linkValues)
                 {
-                    var json = await client.SendRequestAsync(url, command.Method, command.Data, CancellationToken.None);
-                    result.Add(json);
+                    var json = await SendLinkRequestAsync(url, command, client, extendedLogging, throwOnError);
+                    if (json != null) result.Add(json);
                 }
             }
             else 
@@ -154,7 +157,22 @@
             }
         }
         
-        // The array is empty when no link values were found.
+        // The array is empty when no link values were found or every linked page was skipped.
         return result;
     }
+
+    // Sends one GET of the link traversal with the caller's throwOnError. An empty page throws
+    // when throwOnError is set, like an empty single request does in ExecuteAsync; otherwise
+    // null is returned so the caller can leave the page out.
+    private async Task<JToken?> SendLinkRequestAsync(string url, RedfishCommand command, RedfishClient client, bool extendedLogging, bool throwOnError)
+    {
+        var json = await client.SendRequestAsync(url, command.Method, command.Data, CancellationToken.None, throwOnError);
+        if (json == null)
+        {
+            if (throwOnError) throw new VallalinException($"{url} returned empty data", null);
+            if (extendedLogging) Log.Debug($"Skipping '{url}' for '{command}', it returned empty data");
+        }
+
+        return json;
+    }
 }
